Ongoing drags and roto-translate-scale gestures can reach the input socket on every frame while fingers move, yet they are recognised only after rarer event types have been ruled out. Make dispatch cheapest for these continuous gestures, with every event still handled exactly as today.

The socket picks a handler by comparing evt.type with one input type after another. Acceleration is tested first, and an ongoing Drag is only considered once that test and the touch branch have failed. RotoTranslateScale comes later still, behind both Drag and EndDrag. These two are the events that probably arrive most often, once per frame for as long as a gesture lasts, while their closing forms arrive once. The order therefore charges avoidable comparisons to the most frequent traffic.

I want the two ongoing gestures tested before anything else, with the rest keeping their relative order. A switch or a table of handlers would also flatten the cost, but a switch needs the InputTypes members to be compile-time constants, which would have to be checked, and a table adds state and an indirect call to what is a short chain. Reordering needs neither. The gain per event is a handful of comparisons, so this is a small saving on a frequent path and not a cure for slow handlers.

Take an event of type Drag. Today it fails the Acceleration test and the touch test, among others, before unfiltered_drag is called with false; afterwards the first comparison matches and the same call is made with the same data. A RotoTranslateScale event matches on the second comparison and still calls unfiltered_rotoTranslateScale with false. The price falls elsewhere: an Acceleration event goes from one comparison to three, and EndDrag pays one more because the transform test now precedes it. EndRotoTranslateScale pays the same as before.

The order is safe to change because each branch is an equality test on the same value and returns at once. Two types sharing a value would already leave the later branch unreachable, so the types have to be distinct for the present chain to work. The update of lastAction stays ahead of the dispatch. A test should send each type through the socket and pin down which handler runs, its end argument and the returned value, above all for Drag against EndDrag and for the two transform forms.

@@ -115,7 +115,16 @@
 			lastAction = 0;
 		}
 
-		if(evt.type == InputTypes.Acceleration)
+		// Ongoing drags and transforms can arrive on every frame, so they are tested first.
+		if(evt.type == InputTypes.Drag)
+		{
+			return unfiltered_drag((InputTypes.DragInfo) evt.data, false);
+		}
+		else if(evt.type == InputTypes.RotoTranslateScale)
+		{
+			return unfiltered_rotoTranslateScale((InputTypes.RotoTranslateScaleInfo) evt.data, false);
+		}
+		else if(evt.type == InputTypes.Acceleration)
 		{
 			return unfiltered_acceleration((Vector3) evt.data);
 		}
@@ -131,17 +140,9 @@
 		{
 			return unfiltered_touch((InputTypes.TouchInfo) evt.data, true);
 		}
-		else if(evt.type == InputTypes.Drag)
-		{
-			return unfiltered_drag((InputTypes.DragInfo) evt.data, false);
-		}
 		else if(evt.type == InputTypes.EndDrag)
 		{
 			return unfiltered_drag((InputTypes.DragInfo) evt.data, true);
-		}
-		else if(evt.type == InputTypes.RotoTranslateScale)
-		{
-			return unfiltered_rotoTranslateScale((InputTypes.RotoTranslateScaleInfo) evt.data, false);
 		}
 		else if(evt.type == InputTypes.EndRotoTranslateScale)
 		{
